Several shipyard handlers store part of a server reply before they have read the rest. If a later field or room entry cannot be read, the handler stops with the shipyard half updated: the room list already emptied, coins already changed while levels and skills stay old, or artisan data mixed from two replies. A reply that cannot be read in full should leave the player's coins, points, rooms and shipyard state as they were before it arrived. The read failure should still surface as it does now, and readable replies must give the same results in the same order.

The handlers here share one habit: take a key from the message, push it into UserDataManager, take the next key, push that. As long as every key reads cleanly, nobody can tell. The trouble starts when a read fails somewhere in the middle, because everything before that point is already stored and everything after it never will be. The player is then left with a state that matches neither the old reply nor the new one.

ScRoomList is the clearest case. It fetches the array in W1, calls RemoveAllRoom, and only then goes through the entries, converting and adding each one. The destructive step comes before the step that can fail. If the array itself is absent, rooms is probably null, so rooms.Size() throws right after the list has been emptied.

Take a held list of rooms A and B and a reply carrying C and D, where D cannot be converted. Under the present lines A and B go, C is added, the conversion of D throws, and the player is left looking at C alone with MakeShipCount never called. With conversion done first, D throws while A and B are still in place, and nothing in the WorkShop has moved.

ScStartMakeShip does the most damage in terms of the player's balance. It calls Player.UpdateCoin right after reading W1, then reads fifteen more keys, with stores mixed in from W9 onward. Suppose the player holds 5000 coins, W1 is 3800 and W12 arrives in a form that cannot be read as an int array. Today the coins become 3800, and the waiting time, make count and levels take their new values, while exp, skills, points, the wait flag and the last make ship keep the old ones. Reading W1 to W16 up front means the same message fails with the coins still at 5000 and the levels untouched.

The remedy I want is purely one of order: within each handler, read and convert everything, then store. I considered snapshotting the state and rolling it back on failure, but that needs getters for every value being set, and the stores here are mostly one-way setters. Catching the exception inside each handler is no better; it would hide the failure and still leave the half-written state behind. Reordering needs nothing new from the WorkShop or Player side.

Order among the stores matters too, since I do not know which setters lean on one another. So I keep them in exactly the sequence they run in today. In ScStartMakeShip that is coin, waiting time, make count, level, exp, skill, point, wait flag, last make ship. A readable message therefore makes the same calls with the same arguments in the same order, and only the reads move relative to them.

ScMeetArtisan has one spot to watch. The local change is the difference between W4 and the balance held before the message, so it has to be computed before UpdateCoin. With 1200 held and W4 at 1500 it is 300, and it must stay 300. I move that calculation down together with UpdateCoin and leave its comment attached. The four gains in W5 to W8 go only to the event, but they still have to be read before the first store; otherwise a bad W8 would leave the artisan recorded as met and the coins changed with no event to show for it.

ScVisitArtisanInfo contains an empty foreach over visitartisanid. It looks like dead code, but it has an effect: if W4 is missing and the array comes back null, the loop throws. At present that happens after the difficulty, last-visited, met and visitable values are stored and before the visit count is. Dropping the loop would turn that failure into a null passed along with the rest, which is a different result from today. Moving it in front of the stores keeps the failure and makes it harmless, and a short comment says why it sits there.

ScWorkShopInfo has an optional room in W8. The current lines convert it and store it in one go, in the middle of the other fields, so a room that fails to convert leaves level, exp, rebirth, skill, make count, met artisan and price updated but remaining time and the rest stale. I convert it into a local that stays null when W8 is null, and store it later only when it is set. A null W8 still leaves the existing room alone, as the comment there promises.

ScResetVisitArtisan and ScEmployArtisan are smaller versions of the same thing. The first replaces the visitable list before it reads the point total in W2. The second records the employed artisan, the points and the coins before it reads W4 to W6 for the event. Both are cheap to put right, and leaving them would mean the guarantee holds for some shipyard replies and not for others.

ScCancelRoom runs the same convert-and-add loop as ScRoomList, minus the clearing. A failure on its second entry leaves the first one appended, and sending the reply again could then append it a second time, unless AddRoom guards against that, which I would have to check. Since both handlers now need a fully converted set of rooms before touching the WorkShop, I put that loop in one private helper that returns a list in the server's order. The cancel handler still appends without clearing, because that difference is intended.

Nothing changes for whoever calls these methods. SMReceiveManager hands each of them the message object, and the signatures stay as they are. The exception from a failed read still leaves the handler just as before; what differs is the state it leaves behind. The keys and their types also stay the same, so the server side is not involved.

There is a limit to what this covers. If a setter itself throws on a value that was read successfully, such as an array of the wrong length, the stores before it have still happened. Whether any setter does that has to be checked on the WorkShop side. Some absent keys may also read as a default instead of failing, and such a reply is applied just as it is now. The promise is only that a reply failing during reading or conversion stores nothing.

Tests should pin both sides. For failure, feed ScRoomList a good room followed by one that cannot be converted and assert that the earlier list is intact; feed ScStartMakeShip a bad W12 and a bad W16 and assert that coins, levels and waiting time are unchanged; and send ScVisitArtisanInfo without W4. For success, send a full reply to each handler and compare the stored values, including a W8 that is null in ScWorkShopInfo and an empty W1 in ScRoomList, which must still leave no rooms.

@@ -89,24 +89,24 @@
     /// </summary>
     public void ScVisitArtisanInfo(ISFSObject dt)
     {
+        // Every field is read before the first one is stored, so a reply that cannot be read in
+        // full leaves the artisan state as it was.
         int[] baseId = dt.GetIntArray("W1");
+        int[] myId = dt.GetIntArray("W2");
+        int meetid = dt.GetInt("W3");
+        int[] visitartisanid = dt.GetIntArray("W4");
+        int visitcount = dt.GetInt("W5");
+
+        // Walking the list here stops a reply without W4 while nothing has been stored yet.
+        foreach(int budget in visitartisanid)
+        {
+
+        }
+
         UserDataManager.GetInstance().WorkShop.SetDifficalty(baseId);
-        
-
-        int[] myId = dt.GetIntArray("W2");
         UserDataManager.GetInstance().WorkShop.SetLastVisitArtisan(myId);
-
-        int meetid = dt.GetInt("W3");
         UserDataManager.GetInstance().WorkShop.SetMeetArtisanInfo(meetid);
-
-        int[] visitartisanid = dt.GetIntArray("W4");
         UserDataManager.GetInstance().WorkShop.SetVisitArtisan(visitartisanid);
-
-        foreach(int budget in visitartisanid)
-        {
-
-        }
-        int visitcount = dt.GetInt("W5");
         UserDataManager.GetInstance().WorkShop.SetVisitCount(visitcount);
         WorkshopEventDispatcher.GetInstance().OnReciveVisitArtisanInfoAction();
     }
@@ -127,19 +127,9 @@
     {
 
         int id = dt.GetInt("W1");
-        UserDataManager.GetInstance().WorkShop.AddMeetArtisan(id);
-        UserDataManager.GetInstance().WorkShop.AddLastVisitArtisan(id);
         int visitCount = dt.GetInt("W2");
-        UserDataManager.GetInstance().WorkShop.SetVisitCount(visitCount);
-
         int[] myId = dt.GetIntArray("W3");
-        UserDataManager.GetInstance().WorkShop.SetVisitArtisan(myId);
-
         int coinCount = dt.GetInt("W4");
-        // This is computed before UpdateCoin runs, so it compares W4 against the balance held
-        // before this message. For example, 1200 held and W4 = 1500 gives 300.
-        int change = coinCount - UserDataManager.GetInstance().Player.GetCoin();
-        UserDataManager.GetInstance().Player.UpdateCoin(coinCount);
 
         // W5 to W8 are passed only to the event; this handler does not add them to Player.
         int expbookGain = dt.GetInt("W5");
@@ -147,6 +137,17 @@
         int milicmdGain = dt.GetInt("W7");
         int warresultGain = dt.GetInt("W8");
 
+        // Nothing is stored until W1 to W8 have all been read.
+        UserDataManager.GetInstance().WorkShop.AddMeetArtisan(id);
+        UserDataManager.GetInstance().WorkShop.AddLastVisitArtisan(id);
+        UserDataManager.GetInstance().WorkShop.SetVisitCount(visitCount);
+        UserDataManager.GetInstance().WorkShop.SetVisitArtisan(myId);
+
+        // This is computed before UpdateCoin runs, so it compares W4 against the balance held
+        // before this message. For example, 1200 held and W4 = 1500 gives 300.
+        int change = coinCount - UserDataManager.GetInstance().Player.GetCoin();
+        UserDataManager.GetInstance().Player.UpdateCoin(coinCount);
+
         WorkshopEventDispatcher.GetInstance().OnReciveMeetArtisanAction(expbookGain, foodGain, milicmdGain, warresultGain);
     }
 
@@ -156,10 +157,10 @@
     public void ScResetVisitArtisan(ISFSObject dt)
     {
         int[] myId = dt.GetIntArray("W1");
+        int pointCount = dt.GetInt("W2");
+
+        // Nothing is stored until both fields have been read.
         UserDataManager.GetInstance().WorkShop.SetVisitArtisan(myId);
-        
-        
-        int pointCount = dt.GetInt("W2");
         UserDataManager.GetInstance().Player.UpdatePoint(pointCount);
 
         WorkshopEventDispatcher.GetInstance().OnReciveMeetArtisanRefreshAction();
@@ -175,18 +176,17 @@
     public void ScEmployArtisan(ISFSObject dt)
     {
         int id = dt.GetInt("W1");
-        UserDataManager.GetInstance().WorkShop.SetEmployArtisan(id);
-
         int pointCount = dt.GetInt("W2");
-        UserDataManager.GetInstance().Player.UpdatePoint(pointCount);
-
         int coinCount = dt.GetInt("W3");
-        UserDataManager.GetInstance().Player.UpdateCoin(coinCount);
-
         int exp = dt.GetInt("W4");
         int food = dt.GetInt("W5");
         int cmd = dt.GetInt("W6");
 
+        // Nothing is stored until W1 to W6 have all been read.
+        UserDataManager.GetInstance().WorkShop.SetEmployArtisan(id);
+        UserDataManager.GetInstance().Player.UpdatePoint(pointCount);
+        UserDataManager.GetInstance().Player.UpdateCoin(coinCount);
+
         WorkshopEventDispatcher.GetInstance().OnReciveEmployArtisanAction(exp, food, cmd);
 
 
@@ -203,47 +203,43 @@
     public void ScWorkShopInfo(ISFSObject dt)
     {
         int[] level = dt.GetIntArray("W1");
-        UserDataManager.GetInstance().WorkShop.SetLevel(level);
-
         int[] exp = dt.GetIntArray("W2");
-        UserDataManager.GetInstance().WorkShop.SetExp(exp);
-
         int[] rebirth = dt.GetIntArray("W3");
-        UserDataManager.GetInstance().WorkShop.SetRebirth(rebirth);
-
         int[] skill = dt.GetIntArray("W4");
-        UserDataManager.GetInstance().WorkShop.SetWorkerSkill(skill);
-
         int makeCount = dt.GetInt("W5");
-        UserDataManager.GetInstance().WorkShop.SetMakeCount(makeCount);
-
-
         int meetArtisanInfo = dt.GetInt("W6");
-        UserDataManager.GetInstance().WorkShop.SetMeetArtisanInfo(meetArtisanInfo);
-
         int price = dt.GetInt("W7");
-        UserDataManager.GetInstance().WorkShop.SetMakeShipPrice(price);
 
         // W8 is optional. When it is null, the player's existing room is left as it is rather than
         // cleared.
         ISFSObject room = dt.GetSFSObject("W8");
+        VoUdMakeShipRoom playerRoom = null;
         if(room != null)
         {
-            UserDataManager.GetInstance().WorkShop.SetPlayerRoom(ConvertRoom(room));
+            playerRoom = ConvertRoom(room);
         }
 
         int remainTime = dt.GetInt("W9");
-        UserDataManager.GetInstance().WorkShop.SetRemainTime(remainTime);
-
         int lastMakeShip = dt.GetInt("W10");
         int lastMakeShip2 = dt.GetInt("W11");
+        int beforePrice = dt.GetInt("W12");
+        int isWait = dt.GetInt("W13");
+
+        // Nothing is stored until W1 to W13 have been read and the room has been converted.
+        UserDataManager.GetInstance().WorkShop.SetLevel(level);
+        UserDataManager.GetInstance().WorkShop.SetExp(exp);
+        UserDataManager.GetInstance().WorkShop.SetRebirth(rebirth);
+        UserDataManager.GetInstance().WorkShop.SetWorkerSkill(skill);
+        UserDataManager.GetInstance().WorkShop.SetMakeCount(makeCount);
+        UserDataManager.GetInstance().WorkShop.SetMeetArtisanInfo(meetArtisanInfo);
+        UserDataManager.GetInstance().WorkShop.SetMakeShipPrice(price);
+        if(playerRoom != null)
+        {
+            UserDataManager.GetInstance().WorkShop.SetPlayerRoom(playerRoom);
+        }
+        UserDataManager.GetInstance().WorkShop.SetRemainTime(remainTime);
         UserDataManager.GetInstance().WorkShop.SetLastMakeShip(lastMakeShip2);
-
-        int beforePrice = dt.GetInt("W12");
         UserDataManager.GetInstance().WorkShop.SetBeforeMakeShipPrice(beforePrice);
-
-
-        int isWait = dt.GetInt("W13");
         UserDataManager.GetInstance().WorkShop.SetIsWait(isWait);
 
 
@@ -270,20 +266,35 @@
     #region 방 목록
 
     /// <summary>
-    /// RemoveAllRoom runs first, so W1 replaces the room list rather than merging into it, and an
-    /// empty W1 leaves no rooms. W2 is passed to MakeShipCount.
+    /// Converts every room of the array in the server's order and stores none of them, so that
+    /// callers touch WorkShop only once the whole array has been converted.
+    /// </summary>
+    private List< VoUdMakeShipRoom > ConvertRoomList( ISFSArray dt )
+    {
+        List< VoUdMakeShipRoom > rooms = new List< VoUdMakeShipRoom >();
+        for(int i= 0; i< dt.Size(); i++)
+        {
+            rooms.Add( ConvertRoom( dt.GetSFSObject(i) ) );
+        }
+
+        return rooms;
+    }
+
+    /// <summary>
+    /// RemoveAllRoom runs before the rooms are added, so W1 replaces the room list rather than
+    /// merging into it, and an empty W1 leaves no rooms. The old list is dropped only after the
+    /// whole reply has been read. W2 is passed to MakeShipCount.
     /// </summary>
     public void ScRoomList(ISFSObject dt)
     {
-        ISFSArray rooms = dt.GetSFSArray("W1");
+        List< VoUdMakeShipRoom > rooms = ConvertRoomList( dt.GetSFSArray("W1") );
+        int CancelCount = dt.GetInt("W2");
+
         UserDataManager.GetInstance().WorkShop.RemoveAllRoom();
-        for(int i= 0; i< rooms.Size(); i++)
-        {
-            ISFSObject room = rooms.GetSFSObject(i);
-            UserDataManager.GetInstance().WorkShop.AddRoom( ConvertRoom( room ) );
-        }
-        
-        int CancelCount = dt.GetInt("W2");
+        foreach(VoUdMakeShipRoom room in rooms)
+        {
+            UserDataManager.GetInstance().WorkShop.AddRoom( room );
+        }
         UserDataManager.GetInstance().WorkShop.MakeShipCount(CancelCount);
 
         WorkshopEventDispatcher.GetInstance().OnReciveShipRoomListAction();
@@ -378,13 +389,13 @@
     /// </summary>
     public void ScCancelRoom(ISFSObject dt)
     {
-        ISFSArray rooms = dt.GetSFSArray("W1");
-        for(int i= 0; i< rooms.Size(); i++)
-        {
-            ISFSObject room = rooms.GetSFSObject(i);
-            UserDataManager.GetInstance().WorkShop.AddRoom( ConvertRoom( room ) );
-        }
+        List< VoUdMakeShipRoom > rooms = ConvertRoomList( dt.GetSFSArray("W1") );
         int CancelCount = dt.GetInt("W2");
+
+        foreach(VoUdMakeShipRoom room in rooms)
+        {
+            UserDataManager.GetInstance().WorkShop.AddRoom( room );
+        }
         UserDataManager.GetInstance().WorkShop.MakeShipCount(CancelCount);
 
 
@@ -419,8 +430,6 @@
     public void ScStartMakeShip(ISFSObject dt)
     {
         int coin = dt.GetInt("W1");
-
-        UserDataManager.GetInstance().Player.UpdateCoin(coin);
 
         int resultCoin = dt.GetInt("W2");
         int shipCount = dt.GetInt("W3");
@@ -433,32 +442,24 @@
         int isOcean = dt.GetInt("W8");
 
         int waittingTime = dt.GetInt("W9");
+        int makeCount = dt.GetInt("W10");
+        int[] level = dt.GetIntArray("W11");
+        int[] tempexp = dt.GetIntArray("W12");
+        int[] skill = dt.GetIntArray("W13");
+        int pointCount = dt.GetInt("W14");
+        int isWait = dt.GetInt("W15");
+        int lastMakeShip = dt.GetInt("W16");
+
+        // Nothing is stored until W1 to W16 have all been read, so a reply that cannot be read in
+        // full does not change the coins without the rest of the result.
+        UserDataManager.GetInstance().Player.UpdateCoin(coin);
         UserDataManager.GetInstance().WorkShop.SetWaittingTime(waittingTime);
-
-
-        int makeCount = dt.GetInt("W10");
         UserDataManager.GetInstance().WorkShop.SetMakeCount(makeCount);
-
-
-        int[] level = dt.GetIntArray("W11");
         UserDataManager.GetInstance().WorkShop.SetLevel(level);
-
-        int[] tempexp = dt.GetIntArray("W12");
         UserDataManager.GetInstance().WorkShop.SetExp(tempexp);
-
-        int[] skill = dt.GetIntArray("W13");
         UserDataManager.GetInstance().WorkShop.SetWorkerSkill(skill);
-
-
-        int pointCount = dt.GetInt("W14");
         UserDataManager.GetInstance().Player.UpdatePoint(pointCount);
-
-
-        int isWait = dt.GetInt("W15");
         UserDataManager.GetInstance().WorkShop.SetIsWait(isWait);
-
-
-        int lastMakeShip = dt.GetInt("W16");
         UserDataManager.GetInstance().WorkShop.SetLastMakeShip(lastMakeShip);
 
 
